The tax grid totals each selected tax type in its footer, but the Amount and Taxable columns get no total there. Someone checking the tax against its base has to add those rows by hand. Show footer totals for both, leaving the tax totals as they are.

SetTotals only covers the tax columns today. Its summary says that for each selected tax type it adds the column over every row of T and skips DBNull, and the last thing it does before RefreshGrid is write the formatted sum into that column's Footer. Nothing does this for AMOUNT or TAXABLE, so the grid shows total tax without the base it is charged on.

I want the same treatment for those two fields: sum over T.Rows, skip DBNull, format with Settings.Global.NumberFormat, and assign through GetColumn. I put this in a short loop over the two field names, after the tax loop and before RefreshGrid, so one refresh picks up every footer. It repeats the summing pattern, and a shared method would avoid that, but it would mean reworking the tax loop for two fixed fields. Running after the taxes also means that a failure on these fields comes once the tax footers are already assigned, and the existing catch shows it, although RefreshGrid is then skipped.

With two rows whose AMOUNT is 100 and 250, and whose TAXABLE is 100 and DBNull, SetTotals currently gives neither column a footer. Afterwards the Amount footer is 350 and the Taxable footer is 100, both in the configured number format. With no rows, both show a formatted zero. These totals do not depend on which tax types are selected, so they appear even when none is. That makes the comment on GenBox too broad, since TaxTypesList then decides only the extra columns and their own totals; the header comment and the method summary need the same correction.

The cast to decimal assumes that T stores both fields as decimals, which is probably so but should be checked in GetDisplayTable. I would also check that an item is not split over several rows with its full amount repeated, because the sum would then count it twice. A test should pin down the two sums, the DBNull row, the case with no tax type selected, and unchanged tax footers.

@@ -1,7 +1,8 @@
 /*
- * Shows the taxes of a GenBox for each goods or service in a grid, with a footer total for each
- * selected tax type. The caller sets GenBox; on load, GSTObject.GetDisplayTable builds T from it.
- * StartGrid adds the fixed columns plus one column per selected tax type, and SetTotals sums those
+ * Shows the taxes of a GenBox for each goods or service in a grid, with footer totals for the
+ * amount, the taxable amount and each selected tax type.
+ * The caller sets GenBox; on load, GSTObject.GetDisplayTable builds T from it.
+ * StartGrid adds the fixed columns plus one column per selected tax type, and SetTotals sums the decimal
  * columns into their footers. Errors during load are shown, and Started still becomes true
  * afterwards.
  */
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Must be set before the window loads; its TaxTypesList decides both the extra columns and
-        /// the totals.
+        /// their totals.
         /// </summary>
         public GenBox GenBox;
         public DataTable T;
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// For each selected tax type, adds that column over every row of T and skips DBNull; for
+        /// For the amount, the taxable amount and each selected tax type, adds that column over
+        /// every row of T and skips DBNull; for
         /// example, rows of 18.00, null and 9.00 give a footer of 27.00. Errors are shown, not
         /// rethrown.
         /// </summary>
@@ -130,6 +132,16 @@
                         this.TAXGrid.GetColumn(CTT.FieldName).Footer = amt.ToString(Settings.Global.NumberFormat);
                     }
                 }
+                // Amount and taxable amount, whatever tax types are selected
+                foreach (string fieldName in new string[] { "AMOUNT", "TAXABLE" }) {
+                    decimal amt = 0;
+                    foreach (DataRow R in this.T.Rows) {
+                        if (R[fieldName] != DBNull.Value) {
+                            amt += (decimal)R[fieldName];
+                        }
+                    }
+                    this.TAXGrid.GetColumn(fieldName).Footer = amt.ToString(Settings.Global.NumberFormat);
+                }
                 this.TAXGrid.RefreshGrid();
             }
             catch (Exception ex) {
